When a filter is active, a row's visibility is worked out from its nodes each time it is read, but the grid is told to look again only when the filter is replaced or a node reports its own visibility. If some other node property changes and the filter now accepts or rejects the row, nothing says so, and the grid can keep hiding a matching row or showing one that no longer matches. A filtered row should announce its visibility when a node change alters the outcome, once per change. Unfiltered rows should notify exactly as they do today.

IsVisible is a computed property. It is true when every node in Nodes is visible and, if _filter is set, at least one node satisfies the predicate. Reading it always gives the right answer. The trouble is purely in when the row tells anyone to read it again, because the grid's "IsVisible = True" filter can only react to a change it hears about.

Today the row raises IsVisible in two situations. The Filter setter raises it after storing the new predicate, and OnNodePropertyChanged passes on whatever name a node raises, so a node that raises IsVisible causes the row to raise it too. A predicate, however, takes the whole ITreeNode and may look at anything on it, Status included. When a node raises Status, the row raises Status and stops there, although the answer of the predicate may just have flipped.

Take a row with one visible node whose Status is Statuses.Unknown, and a filter that accepts nodes whose Status is anything else. Setting the filter raises IsVisible, and the value read is false, so the row is hidden. Then the node gets another status and raises Status. Under the present lines the row raises Status only; IsVisible would now return true, but no listener is told. With the new behaviour the row raises Status and then IsVisible, and the grid has a reason to bring the row back. The opposite direction works the same way: a node falling back to Unknown makes the value go from true to false, and that is announced as well.

The simplest cure would be to raise IsVisible after every node change. I don't want that. Nodes may change often, and each notification probably makes the grid re-evaluate its filter for that row, even when nothing about the visibility is different. So the row remembers the visibility that went with its last announcement, in _reportedVisible, and raises IsVisible only if the current value differs from it. The cost is one evaluation of IsVisible over the row's nodes per change while a filter is set, and a second one when the change leads to IsVisible being announced, which is modest because All and Any stop early.

The remembered value has to be kept up to date wherever IsVisible is announced, or the comparison goes wrong. The setter, the forwarding and the subclasses all go through OnPropertyChanged, so that is where I record it. A null or empty property name conventionally means that everything changed, so it counts as an announcement of IsVisible too. That also settles duplicates: if a node raises IsVisible itself, the forwarded notification refreshes the remembered value first, the comparison that follows finds no difference, and the row raises the name once as it does now. Recording happens before the event is invoked, so a listener that changes another node from inside its handler does not provoke a repeat when the outer call resumes.

The next question is where the check belongs. OnNodePropertyChanged is protected and virtual, and TreeNodeAttributeViewModel and TreeNodeParameterViewModel derive from this class and raise Value themselves; they probably override that method. If the check sat inside it, an override that does not call the base would silently lose it. I therefore subscribe a private handler to the nodes, which calls the virtual method first and then does the check. The signature and the body of OnNodePropertyChanged stay as they are, so overrides keep working. Since IsVisible is virtual too, the comparison reads the property and not the predicate directly, and an overridden visibility is respected.

Without a filter, the new code does nothing at all. The check returns as soon as _filter is null, and the recording in OnPropertyChanged is skipped for the same reason, so there is not even an additional read. Nothing needs an initial value for _reportedVisible: the only way to get a filter is the setter, whose notification records the value before any node change can be compared with it. Clearing the filter still raises IsVisible, and a stale remembered value is harmless because the next filter overwrites it.

Rows with several nodes come out right because the comparison concerns the combined result. If two nodes both satisfy the predicate and one stops doing so, Any still gives true, so no notification is raised; only when the second one fails too does the row announce false. A row without nodes never receives a node change, so it is unaffected.

The comments need to follow. The file header says that the row forwards node changes under the same name, which stays true but is no longer the whole story, and the remark in the setter should say that the notification also sets the value later changes are compared with.

A test should set a filter on a row, change a node property that the predicate reads, and pin down the names raised: Status followed by a single IsVisible when the outcome flips, Status alone when it does not. It should also cover a node that raises IsVisible itself, expecting one notification, and a row without a filter, expecting only the forwarded name. Which properties the filter from TreeViewModel really reads still has to be checked, but the row should not depend on that.

@@ -2,7 +2,8 @@
  * Backs one grid row with the nodes that the merger matched across trees. Enabled, visible and
  * status are computed from those nodes each time they are read. The row forwards every property
  * change of a node under the same name, so bindings to Value or Status refresh. The filter is
- * pushed in by TreeViewModel.
+ * pushed in by TreeViewModel. While a filter is set, any node change can alter its outcome, so the
+ * row also reports IsVisible when a node change makes it differ from what was last reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         /// Null means no filter, so only the nodes' own visibility counts.
         /// </summary>
         private Predicate<ITreeNode> _filter;
+
+        /// <summary>
+        /// The value of IsVisible when it was last reported. Kept only while a filter is set; the
+        /// Filter setter reports IsVisible and so gives it its first value.
+        /// </summary>
+        private bool _reportedVisible;
 
         /// <summary>
         /// Used for catalogue rows; subclasses use the protected constructor with their own node
@@ -52,7 +59,7 @@
             foreach (var node in Nodes)
             {
                 // The subscription is never removed, so the nodes keep a reference to this row.
-                node.PropertyChanged += OnNodePropertyChanged;
+                node.PropertyChanged += HandleNodePropertyChanged;
             }
         }
 
@@ -76,7 +83,8 @@
         public bool IsEnabled => Nodes.All(node => node.IsEnabled);
 
         /// <summary>
-        /// Read by the grid's filter "IsVisible = True".
+        /// Read by the grid's filter "IsVisible = True". The filter may look at any property of a
+        /// node, so the outcome can change without a node reporting its own visibility.
         /// </summary>
         public virtual bool IsVisible => Nodes.All(node => node.IsVisible) && (_filter == null || Nodes.Any(node => _filter(node)));
 
@@ -89,7 +97,8 @@
         {
             set
             {
-                // Write-only; the grid learns of the change through IsVisible.
+                // Write-only; the grid learns of the change through IsVisible. Reporting it also
+                // records the value that later node changes are compared with.
                 _filter = value;
                 OnPropertyChanged(nameof(IsVisible));
             }
@@ -97,13 +106,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Separate from the virtual method, so that an override cannot lose the visibility check.
+        /// </summary>
+        private void HandleNodePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Forwarding comes first: if it already reports IsVisible, the check finds no difference.
+            OnNodePropertyChanged(sender, e);
+            ReportFilteredVisibility();
+        }
+
         protected virtual void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Reports IsVisible if the filter now gives another outcome than the one last reported.
+        /// </summary>
+        private void ReportFilteredVisibility()
+        {
+            if (_filter == null || IsVisible == _reportedVisible)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
+            // An empty name stands for all properties, so it reports IsVisible as well.
+            if (_filter != null && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(IsVisible)))
+            {
+                _reportedVisible = IsVisible;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
